The card that generates posts for a zone only asks how many to create. Codes always start at 1, each name repeats its code, and every post seats two, so a terrace numbered from 101 with tables of four has to be corrected post by post. Let the user optionally give the first code, the diners per post and a text to put before the code in the name; left empty, posts come out as today. Numbers that are not whole and at least one should be refused with a message, keeping the card open. A failed generation should leave no posts behind, and success should never be announced when none were created.

The generation card reads one number from Ed_Referencia and hands it to ProcesaGeneracionPuestos. Everything else about the new posts is fixed in that method: index starts at 1, Nombre receives the same buffer as Codigo, Tipo is PTO, Agrupable is S and NumComensales is the literal 2. That suits a small room of tables for two, but for any other layout the generated rows are only a draft that somebody has to correct one at a time, which defeats the purpose of generating them.

The three values worth asking for are the first code, the diner count and a text for the name. They are the ones that plausibly differ between zones and that would otherwise need a correction on every row. I leave Tipo and Agrupable alone. Both are chosen elsewhere through non-text editors, and I do not know what GetCurrentValue returns for an unbound combo or switch. The card already reads an unbound Edit as a string, so three more Edit controls rest on behaviour it depends on today.

All three are optional, and an empty one keeps the present value: first code 1, two diners, and the name equal to the code. I put the two numeric defaults in constants so that the card and the generating method cannot drift apart. Somebody who types only the count, as now, gets the same rows as before.

Take a zone that already has codes 1, 2 and 4, and a count of 3. The present loop tries 1, finds it, moves on to 3 and adds it, then adds 5 and 6, each named after its code and seating two. With the new editors empty the result is still 3, 5 and 6. With first code 101, four diners and the text Mesa, the rows become 101, 102 and 103, named Mesa 101, Mesa 102 and Mesa 103, with four diners each. Today there is no way to ask for that.

The search for a free code needs only a different starting point. The current code looks up buffer once before the loop and again inside it, which I can fold into one while condition that asks Rows.Find for the zone and the current index. Existing codes at or above the first code are still skipped, so starting at 101 when 102 is taken gives 101 and 103. The index becomes a long because the first code can now be as high as int.MaxValue, and a second post after it must not wrap to a negative number.

The name needs a decision about spacing. Asking the user to type a trailing space is awkward, and an edit box gives no sign that one is there. I trim the text and join it to the code with a single space, so Mesa and Mesa followed by a space give the same names. An empty text adds neither the word nor the space. A very long text plus the code may exceed what the Nombre column accepts. If the table rejects the row, that ends as a failed generation like any other rejected row.

Reading numbers has to become stricter now that there are three of them. Convert.ToDecimal sits outside any try, so text that is not a number throws out of the button handler. A count of 0 converts, creates nothing and still shows the message that the posts were created correctly. A count of 2.5, written with the culture's own separator, is rounded to 2 without a word. The numeric mask probably prevents some of this, but the handler should not depend on it.

I use one reader for the three numbers. It accepts a whole value from 1 to int.MaxValue, returns the default for an empty editor, and reports anything else as invalid. decimal.TryParse follows the current culture just as Convert.ToDecimal does with a string, so thousands separators that work today keep working. All three values are read before any row is created, and an invalid one shows a message and returns false, as the empty count already does. The user can then correct the entry rather than start again.

The empty count keeps its own message, since asking for the number is more useful there than calling it wrong. The check moves to trimmed text, so a count made only of spaces now counts as empty instead of failing in the conversion. That matters for the shared reader too, because it returns its default for empty text and a count has no sensible default. The default of 0 passed for the count is therefore never used as a real quantity.

A failure halfway is the other gap. Rows go into the table one by one, and the catch only returns false, so with five requested and the third rejected, two posts remain while the card says creation failed. A retry then numbers past them. Building every row first and adding them afterwards would not solve this, because the second or third Add could still throw. I keep the present order of work and remember every row instead, so the catch can take them out again.

Each row is remembered before Rows.Add rather than after, because a handler attached to the table may throw once the row is already in. The clean-up skips rows that are detached, which covers the one that was rejected outright, and calls Delete on the rest. For a row still in the Added state, Delete simply removes it. If the data source stores a row as soon as it is added, Delete marks it as deleted instead, and it still has to be checked that this layer then writes the deletion. Each removal has its own try so that one stubborn row does not keep the others in the table.

The last false success is the case with no current zone. The loop is skipped, the reload runs and the method returns true. Returning whether any row was created covers this without another branch, and the card then shows its existing failure message. The reload still runs in that case, as it does now. If the reload itself throws, the created rows are taken out as well, in line with the failure being announced.

ProcesaGeneracionPuestos is protected, so I add the new inputs as optional parameters after value, and an existing call with one argument still compiles and numbers from 1 with two diners. The window that opens this card builds it with its parent alone, and that constructor does not change. The card does need room for a second row of editors: they sit 90 below the first row, so I raise the height by the same 90, from 430 to 520. The new captions go through GetLanguajeString like the others and probably need entries in the language data.

Tests should pin down the unchanged case first: codes 1, 2 and 4 with a count of 3 and nothing else give 3, 5 and 6, named after their codes, with two diners. Next comes the 101 example with its names and diner count, and a first code that is partly occupied. Entries of 0, a negative number, a fraction and plain text in each numeric editor should show the message, return false and leave the table as it was. Finally, a table that rejects the third row should end with none of the new rows, and a missing zone should give the failure message.

@@ -2,11 +2,13 @@
  * Defines four data cards on the gsGenericData base, each of which lays out its editors in
  * CreateFields. A diner-count prompt reports its accept and cancel buttons through an event
  * instead of writing to a data field. The zone and post cards bind their editors to fields of the
- * "main" and "puestos" data sources. A post-generation card reads a count and appends that many
+ * "main" and "puestos" data sources. A post-generation card reads a count, with an optional first
+ * code, diner count and name prefix, and appends that many
  * rows to the "puestos" table for the current row of "main". Three of the cards use button 2 to
  * show or hide the shared virtual keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -245,10 +247,14 @@
 
 	/// <summary>
 	/// Card that asks for a number of posts and creates them for the zone that is current in
-	/// "main".
+	/// "main". The first code, the diners per post and a prefix for the names are optional.
 	/// </summary>
 	public class cPuestos_CardGenera : pellaVo.Data.gsGenericData
 	{
+		// Values used when the matching editor is left empty.
+		private const int PrimerCodigoDefecto = 1;
+		private const int ComensalesDefecto = 2;
+
 		public string WhereCondition;
 		private gsEditor jADFamilias;
 
@@ -262,7 +268,7 @@
 			HelpCaption = "";
 			HelpMessage = "";
 
-			CardHeight = 430;
+			CardHeight = 520;
 			CardWidth = 400;
 		}
 
@@ -280,28 +286,38 @@
 			EditorAdd("main", EditorKindEnum.Label, "Ed_Label", null, 20, 80, 340, 100, gsLanguaje.GetHelpString("INFOGENERARPUESTOS"), null, null);
             EditorAdd("main", EditorKindEnum.Edit, "Ed_Referencia", null, 20, 220, 160, 50, gsLanguaje.GetLanguajeString("Número de Puestos"), null,"DM_NUMERIC_0DEC");
 
-		}
-
-		/// <summary>
-		/// Button 0 generates, 1 closes without doing anything and 2 toggles the keyboard.
+            // These three may stay empty: two diners, codes from 1 and names equal to the codes.
+            EditorAdd("main", EditorKindEnum.Edit, "Ed_Comensales", null, 200, 220, 160, 50, gsLanguaje.GetLanguajeString("Nº Comensales"), null,"DM_NUMERIC_0DEC");
+            EditorAdd("main", EditorKindEnum.Edit, "Ed_PrimerCodigo", null, 20, 310, 160, 50, gsLanguaje.GetLanguajeString("Primer Código"), null,"DM_NUMERIC_0DEC");
+            EditorAdd("main", EditorKindEnum.Edit, "Ed_Prefijo", null, 200, 310, 160, 50, gsLanguaje.GetLanguajeString("Prefijo del Nombre"), null,"DM_NOMBRE_60");
+
+		}
+
+		/// <summary>
+		/// Button 0 generates, 1 closes without doing anything and 2 toggles the keyboard; generate
+		/// returns false when the count is empty or any of the numbers is not valid.
 		/// </summary>
 		protected override bool TheCard_OnButtonClick(object sender, int ButtonId)
 		{
-			gsEditor edt;
-            decimal newvalue;
+			int total;
+			int primero;
+			int comensales;
 
 			switch (ButtonId)
 			{
 				case 0:
-					edt = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
-
-					if ((string)edt.GetCurrentValue() != "")
-					{
-                        // Convert.ToDecimal is called outside any try, so only the empty-text case
-                        // is handled before conversion.
-                        newvalue = Convert.ToDecimal((string)edt.GetCurrentValue());
+					if (LeeTexto("Ed_Referencia") != "")
+					{
+						// All the numbers are checked before the first post is created.
+						if (!LeeEntero("Ed_Referencia", 0, out total)
+							|| !LeeEntero("Ed_PrimerCodigo", PrimerCodigoDefecto, out primero)
+							|| !LeeEntero("Ed_Comensales", ComensalesDefecto, out comensales))
+						{
+							new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("Los números introducidos deben ser enteros y mayores que cero."), StackTrace = "" }.Run(WindowParent);
+							return false;
+						}
 						
-						if (!ProcesaGeneracionPuestos(newvalue))
+						if (!ProcesaGeneracionPuestos(total, primero, comensales, LeeTexto("Ed_Prefijo")))
 						{
 							new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("Se ha producido un fallo al intentar crear los puestos."), StackTrace = "" }.Run(WindowParent);
 							// Both failure and success return true; only the message shown
@@ -340,27 +356,30 @@
 		}
 
 		/// <summary>
-		/// Appends value rows to the "puestos" table, numbering codes from 1 and skipping codes the
-		/// zone already has; any exception makes it return false, and rows added before the
-		/// exception stay in the table.
-		/// </summary>
-		protected bool ProcesaGeneracionPuestos(decimal value)
+		/// Appends value rows to the "puestos" table, numbering codes from primero and skipping
+		/// codes the zone already has. Each row gets comensales diners and, when prefijo is not
+		/// empty, a name made of prefijo, a space and the code. Returns false when no row is
+		/// created or when an exception is thrown; in that case the rows already added are taken
+		/// out again.
+		/// </summary>
+		protected bool ProcesaGeneracionPuestos(decimal value, int primero = PrimerCodigoDefecto, int comensales = ComensalesDefecto, string prefijo = "")
 		{
             int i;
 			gsGenericDataSource dsrc;
 			string buffer;
-            DataRow aux;
-			int index=1;
+			DataTable tabla;
+			List<DataRow> creadas = new List<DataRow>();
+			// long, so that codes following a very high primero do not overflow.
+			long index = primero;
             string zona;
 			
 			try
 			{
 				dsrc= GetDataSourceFindById("puestos");
 
-				buffer = "";
-				index = 1;
-				// With no current zone the loop is skipped, yet the reload still runs and the
-				// result is true.
+				tabla = dsrc.DatabaseTable.BindingSource.TheDataTable;
+				// With no current zone the loop is skipped; the reload still runs, but creadas
+				// stays empty and the result is false.
 				if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current != null)
 				{
                     zona = GetDataSourceFindById("main").DatabaseTable.BindingSource.Current.Field<string>("Codigo");
@@ -369,48 +388,103 @@
                     // zero or a negative value gives none.
                     for (i = 0; i < Convert.ToInt32(value); i++)
 					{
-                        // buffer is empty at this point, so it becomes just the current index.
-                        buffer = buffer + index.ToString();
 						// Find with two values requires a two-column primary key ordered as zone
 						// then code.
-						aux=dsrc.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[]{zona, buffer});
-                        // Example: existing codes 1, 2, 4 and value 3 give 3, 5, 6. index is not
-                        // advanced after an add, so the next pass finds the row it just added and
-                        // moves past it.
-                        while (aux != null)
+                        // Example: existing codes 1, 2, 4 and value 3 give 3, 5, 6 from primero 1,
+                        // and 101, 102, 103 from primero 101. index is not advanced after an add,
+                        // so the next pass finds the row it just added and moves past it.
+                        while (tabla.Rows.Find(new object[] { zona, index.ToString() }) != null)
                         {
                             index++;
-                            buffer = index.ToString();
-                            aux = dsrc.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { zona, buffer });
                         }
+                        buffer = index.ToString();
                         
 
-                        // New posts get their code as their name, type PTO, groupable S and two
-                        // diners.
-                        DataRow row = dsrc.DatabaseTable.BindingSource.TheDataTable.NewRow();
+                        // New posts are always type PTO and groupable S; without a prefix the name
+                        // is just the code.
+                        DataRow row = tabla.NewRow();
                         row.SetField<string>("Zona_Codigo", zona);
                         row.SetField<string>("Codigo", buffer);
-                        row.SetField<string>("Nombre", buffer);
+                        row.SetField<string>("Nombre", string.IsNullOrEmpty(prefijo) ? buffer : prefijo + " " + buffer);
                         row.SetField<string>("Tipo", "PTO");
                         row.SetField<string>("Agrupable", "S");
-                        row.SetField<int>("NumComensales", 2);
+                        row.SetField<int>("NumComensales", comensales);
                     
 						// A row that breaks a table constraint throws here and ends the method
-						// through the catch.
-						dsrc.DatabaseTable.BindingSource.TheDataTable.Rows.Add(row);
-						buffer = "";
+						// through the catch. The row is noted first, in case Add throws with the
+						// row already in the table.
+						creadas.Add(row);
+						tabla.Rows.Add(row);
                         
 					}
 				}
 
                 dsrc.DatabaseTable.BindingSource.MustRefreshData();
                 dsrc.DatabaseTable.BindingSource.ReloadData();
+				return creadas.Count > 0;
+			}
+			catch
+			{
+				DeshaceGeneracion(creadas);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the rows of a failed generation out of their table. Detached rows never got in, or
+		/// have already left, and are skipped.
+		/// </summary>
+		private void DeshaceGeneracion(List<DataRow> creadas)
+		{
+			foreach (DataRow fila in creadas)
+			{
+				try
+				{
+					if (fila.RowState != DataRowState.Detached && fila.RowState != DataRowState.Deleted)
+					{
+						fila.Delete();
+					}
+				}
+				catch
+				{
+					// A row that cannot be taken out must not keep the others in the table.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trimmed text of an editor of the "main" view; empty when it has no value.
+		/// </summary>
+		private string LeeTexto(string editor)
+		{
+			string texto = (string)GetDataViewFindById("main").EditorCollectionFindByName(editor).GetCurrentValue();
+
+			return (texto != null) ? texto.Trim() : "";
+		}
+
+		/// <summary>
+		/// Reads a whole number of at least 1 from an editor. An empty editor gives defecto; any
+		/// other text that is not such a number makes the result false.
+		/// </summary>
+		private bool LeeEntero(string editor, int defecto, out int valor)
+		{
+			decimal leido;
+			string texto = LeeTexto(editor);
+
+			valor = defecto;
+
+			if (texto == "")
+			{
 				return true;
 			}
-			catch
+
+			if (!decimal.TryParse(texto, out leido) || leido < 1 || leido > int.MaxValue || leido != decimal.Truncate(leido))
 			{
 				return false;
 			}
+
+			valor = (int)leido;
+			return true;
 		}
 
 
